Every offline listing message (the three item listings, the end marker, the reminder and the request) goes out with the same OfflineListing activity type. The only thing that tells them apart is the TypeFullName string, so each receiver has to compare raw type-name strings itself and cast to each concrete class to get at the file payload. That is repetitive and easy to get subtly wrong. Receivers need one shared, reliable way to tell which offline listing message they have, what concrete type it stands for, and to reach the listed file whatever the item kind.

All six message classes in this area derive from WIPCActivity. Each constructor sets TypeFullName to GetType().FullName and ActivityType to WIPCActivityType.OfflineListing. The comments in those constructors say so plainly: a receiver has to tell the messages apart by TypeFullName, not by ActivityType. The upload, checkout overdue and doc close reminder listings differ only in the type of their File property. The end marker and the request carry no payload at all. The reminder carries two flags.

So the type name string is the real discriminator, and today nothing in the message library turns it into anything more usable. Every consumer has to know that the upload item is called "weldaVo.iwObjects.WIPCOfflineUploadListing" and do its own ordinal comparisons, or copy a set of typeof(...).FullName checks. A receiver that only wants "the file that this listing item refers to" also has to try three casts, because the three File properties have three different types. They do share the base WIPCOfflineFile, but nothing exposes them through it.

This belongs next to the message classes. The mapping from type name to meaning is defined here, by the constructors, so the code that reads it back should live here too. If a fourth item kind is ever added, the classifier should sit in the same file as the constructor comment that warns about forgetting TypeFullName.

One option the code itself suggests is to give each listing a distinct ActivityType. That would change the values sent over the wire, and the other end almost certainly relies on OfflineListing. Another option is to pull the three File properties into a shared intermediate base class. That changes the data contract hierarchy and could change the serialised shape. I want neither. The wire format stays exactly as it is: no DataMember is touched and no serialised property is added.

Instead I add a public enum, WIPCOfflineListingKind, with Unknown, Upload, CheckoutOverdue, DocCloseReminder, End, Reminder and Request. I also add a static helper class, WIPCOfflineListingMessages. I use static methods on a separate class, not instance properties on the messages, because a non-serialised property on a DataContract class is still a trap for any serialiser configured differently. Methods on a static class cannot leak into the payload.

The helper holds a private dictionary keyed by typeof(X).FullName for each of the six classes, using StringComparer.Ordinal. Type names are case-sensitive, and a culture-aware comparison would be wrong here. Building the keys from typeof keeps them correct if the namespace is ever renamed. GetKind(string) looks up a name and returns Unknown for null or an unrecognised name. GetKind(WIPCActivity) first checks that the activity exists and that its ActivityType is OfflineListing, then defers to the string overload. That way a message from another activity family that happens to carry a familiar name is never misread. IsItem(kind) answers whether a kind is one of the three listing items, which is what a receiver collecting rows until the end marker needs. GetMessageType(kind) returns the concrete Type for a kind, or null for Unknown, so a receiver that first parsed only the base WIPCActivity can re-read the payload as the right class. GetFile(WIPCActivity) tries the three listing classes with as-casts and returns their File typed as WIPCOfflineFile, or null for anything else.

For example, a new WIPCOfflineCheckoutOverdueListing has TypeFullName "weldaVo.iwObjects.WIPCOfflineCheckoutOverdueListing" and ActivityType OfflineListing. Today a receiver only gets that string. Under the new helper, GetKind returns CheckoutOverdue, IsItem returns true, GetMessageType returns typeof(WIPCOfflineCheckoutOverdueListing), and GetFile returns its File as a WIPCOfflineFile. A second example: an activity with ActivityType OfflineListing and TypeFullName "weldaVo.iwObjects.WIPCOfflineListingEnd" gives End, IsItem false and GetFile null. An activity whose type name is unknown, or whose ActivityType is something else, gives Unknown.

There is one edge case for subclasses. The constructors use GetType().FullName, so a class derived from, say, WIPCOfflineUploadListing would send its own name, and GetKind would report Unknown for it. That is deliberate: the table should not guess. GetFile uses casts rather than names, though, so it still finds the file on such a subclass. I document that difference in the helper's remarks so nobody is surprised.

The reminder keeps its comment about Snooze and Dismiss. Classification does not interpret the flags, and whatever combination is set, the message is still reported as Reminder. I extend that comment to say so rather than rewrite it, because the rule that the receiver decides what the flags mean stays true.

Several existing comments become inaccurate or incomplete. The upload listing constructor says a new message type must set TypeFullName. It now also needs an entry in the helper's table, or it will be classified as Unknown. I add that warning there, since that is where someone adding a type will look. The remark that receivers must tell the messages apart by TypeFullName is still true, but it should point at GetKind as the place that does it. The checkout overdue, doc close reminder, end and request constructor comments all describe how a receiver identifies them. I update each one to name the kind GetKind reports. For the checkout overdue listing, I also note that GetFile reaches the payload.

The new code needs System for StringComparer and Type, and System.Collections.Generic for Dictionary. Both are added to the usings at the top. Everything else the helper calls, WIPCActivity.ActivityType, WIPCActivity.TypeFullName and WIPCActivityType.OfflineListing, is already used in this file. The getters of TypeFullName and ActivityType are probably public on WIPCActivity, since the setters are reachable from the derived constructors, but that still has to be checked. I keep to syntax the file already fits: as-casts, out variables declared ahead, and a collection initializer, with no newer pattern matching.

Nothing existing changes behaviour. Constructors assign the same values, no DataMember names change, and no class is renamed. The additions are new public types, so current callers compile and receive the same messages as before.

Tests should pin down several things. First, GetKind on a freshly constructed instance of each of the six classes returns the matching kind. Second, GetKind on null, on an unknown name, and on a known name with a different ActivityType all return Unknown. Third, IsItem is true for exactly the three listing kinds. Fourth, GetMessageType round-trips with GetKind for every kind except Unknown. Fifth, GetFile returns the same File reference that was assigned on each item listing, and null for the end, reminder and request messages. A final test should walk every kind and assert that GetMessageType is non-null for all but Unknown. That guards against a new kind being added to the enum without a matching case in GetMessageType.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace weldaVo.iwObjects
@@ -103,10 +105,12 @@
         {
             // TypeFullName carries the concrete type name with the message, so every message class
             // sets it in its constructor; a new message type that skips this line goes out without
-            // it.
+            // it. A new message type also needs an entry in WIPCOfflineListingMessages, or
+            // GetKind reports it as Unknown.
             TypeFullName = GetType().FullName;
             // All offline listing messages share the OfflineListing activity type, so a receiver
-            // has to tell them apart by TypeFullName, not by ActivityType.
+            // has to tell them apart by TypeFullName, not by ActivityType;
+            // WIPCOfflineListingMessages.GetKind does that and reports this one as Upload.
             this.ActivityType = WIPCActivityType.OfflineListing;
         }
 
@@ -132,6 +136,8 @@
         {
             // Same activity type as the upload listing; the file payload here is a
             // WIPCOfflineCheckoutOverdueFile, and only TypeFullName records that difference.
+            // WIPCOfflineListingMessages.GetKind reports it as CheckoutOverdue, and GetFile
+            // returns the payload as a WIPCOfflineFile.
             TypeFullName = this.GetType().FullName;
             ActivityType = WIPCActivityType.OfflineListing;
         }
@@ -157,7 +163,8 @@
         public WIPCOfflineDocCloseReminderListing()
         {
             // Shares the OfflineListing activity type with the other listings; TypeFullName is
-            // what marks this as a doc close reminder item.
+            // what marks this as a doc close reminder item, which
+            // WIPCOfflineListingMessages.GetKind reports as DocCloseReminder.
             TypeFullName = this.GetType().FullName;
             ActivityType = WIPCActivityType.OfflineListing;
         }
@@ -185,7 +192,8 @@
         public WIPCOfflineListingEnd()
         {
             // Carries no payload, so the type name and activity type are the whole message; it
-            // marks the end of a run of listing items.
+            // marks the end of a run of listing items. WIPCOfflineListingMessages.GetKind reports
+            // it as End, and IsItem is false for it.
             TypeFullName = GetType().FullName;
             this.ActivityType = WIPCActivityType.OfflineListing;
         }
@@ -217,6 +225,7 @@
         {
             // Snooze and Dismiss are separate flags with nothing here preventing both, or neither,
             // from being set; the receiver decides what each combination means.
+            // WIPCOfflineListingMessages.GetKind reports it as Reminder whatever the flags hold.
             TypeFullName = GetType().FullName;
             this.ActivityType = WIPCActivityType.OfflineListing;
         }
@@ -235,9 +244,162 @@
         public WIPCOfflineListingRequest()
         {
             // An empty request; the receiver identifies it only by its type name and activity
-            // type.
+            // type, which WIPCOfflineListingMessages.GetKind reports as Request.
             TypeFullName = GetType().FullName;
             this.ActivityType = WIPCActivityType.OfflineListing;
         }
     }
+
+    /// <summary>
+    /// The kinds of message that travel under the OfflineListing activity type.
+    /// </summary>
+    public enum WIPCOfflineListingKind
+    {
+        /// <summary>
+        /// Not an offline listing message, or one whose type name is not recognised.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// An item of the offline edit listing (WIPCOfflineUploadListing).
+        /// </summary>
+        Upload,
+
+        /// <summary>
+        /// An item of the checkout overdue listing (WIPCOfflineCheckoutOverdueListing).
+        /// </summary>
+        CheckoutOverdue,
+
+        /// <summary>
+        /// An item of the doc close reminder listing (WIPCOfflineDocCloseReminderListing).
+        /// </summary>
+        DocCloseReminder,
+
+        /// <summary>
+        /// The end of a run of listing items (WIPCOfflineListingEnd).
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// A reminder action chosen by the user (WIPCOfflineListingReminder).
+        /// </summary>
+        Reminder,
+
+        /// <summary>
+        /// A request for the offline listing (WIPCOfflineListingRequest).
+        /// </summary>
+        Request
+    }
+
+    /// <summary>
+    /// Helpers for a receiver of offline listing messages. All of them share the OfflineListing
+    /// activity type, so these read TypeFullName to tell them apart and reach the listed file.
+    /// </summary>
+    /// <remarks>
+    /// Classification is by exact type name, so a class derived from one of the listing messages
+    /// is reported as Unknown; GetFile uses the type itself and still finds its file.
+    /// </remarks>
+    public static class WIPCOfflineListingMessages
+    {
+        private static readonly Dictionary<string, WIPCOfflineListingKind> KindsByTypeName =
+            new Dictionary<string, WIPCOfflineListingKind>(StringComparer.Ordinal)
+            {
+                { typeof(WIPCOfflineUploadListing).FullName, WIPCOfflineListingKind.Upload },
+                { typeof(WIPCOfflineCheckoutOverdueListing).FullName, WIPCOfflineListingKind.CheckoutOverdue },
+                { typeof(WIPCOfflineDocCloseReminderListing).FullName, WIPCOfflineListingKind.DocCloseReminder },
+                { typeof(WIPCOfflineListingEnd).FullName, WIPCOfflineListingKind.End },
+                { typeof(WIPCOfflineListingReminder).FullName, WIPCOfflineListingKind.Reminder },
+                { typeof(WIPCOfflineListingRequest).FullName, WIPCOfflineListingKind.Request }
+            };
+
+        /// <summary>
+        /// Returns the offline listing kind of a message, or Unknown if it is null, is not an
+        /// OfflineListing activity, or carries a type name that is not recognised.
+        /// </summary>
+        public static WIPCOfflineListingKind GetKind(WIPCActivity activity)
+        {
+            if (activity == null || activity.ActivityType != WIPCActivityType.OfflineListing)
+            {
+                return WIPCOfflineListingKind.Unknown;
+            }
+
+            return GetKind(activity.TypeFullName);
+        }
+
+        /// <summary>
+        /// Returns the offline listing kind for a TypeFullName value, or Unknown if it is null or
+        /// not recognised. The comparison is ordinal.
+        /// </summary>
+        public static WIPCOfflineListingKind GetKind(string typeFullName)
+        {
+            WIPCOfflineListingKind kind;
+            if (typeFullName != null && KindsByTypeName.TryGetValue(typeFullName, out kind))
+            {
+                return kind;
+            }
+
+            return WIPCOfflineListingKind.Unknown;
+        }
+
+        /// <summary>
+        /// True if the kind is one of the listing items that carry a file.
+        /// </summary>
+        public static bool IsItem(WIPCOfflineListingKind kind)
+        {
+            return kind == WIPCOfflineListingKind.Upload
+                || kind == WIPCOfflineListingKind.CheckoutOverdue
+                || kind == WIPCOfflineListingKind.DocCloseReminder;
+        }
+
+        /// <summary>
+        /// Returns the message class for a kind, or null for Unknown.
+        /// </summary>
+        public static Type GetMessageType(WIPCOfflineListingKind kind)
+        {
+            switch (kind)
+            {
+                case WIPCOfflineListingKind.Upload:
+                    return typeof(WIPCOfflineUploadListing);
+                case WIPCOfflineListingKind.CheckoutOverdue:
+                    return typeof(WIPCOfflineCheckoutOverdueListing);
+                case WIPCOfflineListingKind.DocCloseReminder:
+                    return typeof(WIPCOfflineDocCloseReminderListing);
+                case WIPCOfflineListingKind.End:
+                    return typeof(WIPCOfflineListingEnd);
+                case WIPCOfflineListingKind.Reminder:
+                    return typeof(WIPCOfflineListingReminder);
+                case WIPCOfflineListingKind.Request:
+                    return typeof(WIPCOfflineListingRequest);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file of a listing item, whichever of the three item messages it is, or null
+        /// for any other message.
+        /// </summary>
+        public static WIPCOfflineFile GetFile(WIPCActivity activity)
+        {
+            WIPCOfflineUploadListing upload = activity as WIPCOfflineUploadListing;
+            if (upload != null)
+            {
+                return upload.File;
+            }
+
+            WIPCOfflineCheckoutOverdueListing overdue = activity as WIPCOfflineCheckoutOverdueListing;
+            if (overdue != null)
+            {
+                return overdue.File;
+            }
+
+            WIPCOfflineDocCloseReminderListing reminder = activity as WIPCOfflineDocCloseReminderListing;
+            if (reminder != null)
+            {
+                return reminder.File;
+            }
+
+            return null;
+        }
+    }
 }
